When the signature processor exits normally but its output is missing, has the wrong number of lines, or contains a line that is neither true nor false, the affected signatures come back as false and `errorDescr` stays empty. The caller cannot tell a signature that was judged invalid from one that was never judged. In each of these cases `errorDescr` should explain what went wrong, name the affected positions where they are known, and include anything the processor wrote to its error output. The returned array must stay as it is, and complete, readable output must still give no error text.

`Perform` has two ways to tell its caller something: the bool array and `errorDescr`. At present only a processor run that reports failure fills `errorDescr`, from `starter.Errors`. Once the run counts as successful, nothing after that point assigns it, although three things can still go wrong with the output. There may be no lines at all, the number of lines may differ from the number of signatures, or a single line may fail `bool.TryParse`.

In all three cases the affected entries are false, and false is also the answer for a signature that the processor really rejected. The count mismatch does go to the trace, but the caller does not learn of it. The other two cases leave no sign at all. For a verification routine this difference matters, because "this signature is bad" and "we have no answer" call for different reactions from the user.

Two examples show the gap. With three signatures and the output lines "True" and "False", the present code traces the mismatch and returns three false values without error text. With the new lines the array is the same, and `errorDescr` reads "The signature processor returned 2 result lines for 3 signatures." With two signatures and the lines "True" and "n/a", the present code returns true and false and says nothing about the second line. The new code returns the same two values, and `errorDescr` ends with `2 ("n/a")`, so the reader sees both the position and the text that could not be parsed.

I considered throwing an exception for incomplete output, but that would lose the answers that were readable and would change how the method fails. A separate status array would be more precise, but every caller would have to be changed before anyone gained from it. `errorDescr` is already an out parameter meant for this purpose, and `SignatureVerifier` already passes it when it calls `Perform`. Using it gives the explanation a way out without changing the signature.

The three cases share one need: the processor may have written a hint to its error output even though it exited with zero. A small private helper, `_DescribeIncompleteOutput`, therefore takes the reason and appends the error lines when there are any. It checks `starter.Errors` for null, because the present code joins those lines only after a failed run, and I do not want to rely on the property being filled after a successful one. Error lines that accompany complete, readable output are still ignored, since warnings alone should not make a good run look like a failed one.

For unreadable lines I collect the positions during the loop and build one message afterwards, so that several bad lines are all listed instead of the last one winning. The positions count from 1, because the text is meant for people. I use positions and not signature IDs, because the output lines are matched to signatures by index anyway. `bool.TryParse` still decides what is readable, so "true" and "TRUE" are accepted as before.

The one visible difference for callers is that `errorDescr` can now be non-null after a run with exit code zero, even when some entries of the array are valid answers. How `SignatureVerifier` reacts to a non-null text still has to be checked. If it treats any text as a failure of the whole batch, a single unreadable line will now surface as an error there, which is probably right for a broken processor reply. The doc comment on `Perform` should state this rule, and the comment that says no error text is set for empty output has to change with it.

A test should pin down four outputs for a run that exits with zero: no lines, too few lines, one unreadable line among readable ones, and fully readable lines. The first three should give a non-empty `errorDescr` together with the same array as today, and the last should leave it null. A further case with error lines present should confirm that they follow the reason on a new line, and that they do not appear when the output is complete.

@@ -52,6 +52,11 @@
         /// <summary>
         /// Starts the main routine of the standalone worker app
         /// </summary>
+        /// <param name="signatureOIDs">Signatures to verify</param>
+        /// <param name="errorDescr">
+        /// Null when every signature got a readable answer; otherwise tells why some or all
+        /// entries of the result are false without having been verified
+        /// </param>
         /// <returns>Verification result for each signature</returns>
         public bool[] Perform(
             DS.OID[] signatureOIDs,
@@ -97,7 +102,7 @@
                     errorDescr = string.Join(System.Environment.NewLine, starter.Errors);
                     return (result);
                 }
-                // When there are no output lines, all entries stay false and no error text is set.
+                // When there are no output lines, all entries stay false and errorDescr says so.
                 if (starter.Output.Count > 0)
                 {
                     // A line count that differs from the input, for example 2 lines for 3 IDs, is
@@ -107,18 +112,39 @@
                         TraceSources.Main.Instance.TraceError(string.Format("Signature verification error:  starter.Output.Count:{0} != signatureOIDs.Length{1}",
                             starter.Output.Count,
                             signatureOIDs.Length));
+                        errorDescr = _DescribeIncompleteOutput(
+                            string.Format("The signature processor returned {0} result lines for {1} signatures.",
+                                starter.Output.Count,
+                                signatureOIDs.Length),
+                            starter);
                         return (result);
                     }
+                    System.Collections.Generic.List<string> unreadable = new System.Collections.Generic.List<string>();
                     for(int i = 0;i < starter.Output.Count;i++)
                     {
                         bool res;
                         // Output line i answers signature i; a line that does not parse as True or
-                        // False (case-insensitive) leaves that entry false.
+                        // False (case-insensitive) leaves that entry false and is listed in
+                        // errorDescr with its position, counted from 1.
                         if(bool.TryParse(starter.Output[i], out res))
                         {
                             result[i] = res;
                         }
-                    }
+                        else
+                        {
+                            unreadable.Add(string.Format("{0} (\"{1}\")", i + 1, starter.Output[i]));
+                        }
+                    }
+                    if (unreadable.Count > 0)
+                    {
+                        errorDescr = _DescribeIncompleteOutput(
+                            "The signature processor returned unreadable results at positions: " + string.Join(", ", unreadable.ToArray()),
+                            starter);
+                    }
+                }
+                else
+                {
+                    errorDescr = _DescribeIncompleteOutput("The signature processor returned no results.", starter);
                 }
             }
             finally
@@ -130,6 +156,23 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Builds the error text for a processor run that exits with zero but does not answer
+        /// every signature. The process's error lines, if any, follow the reason.
+        /// </summary>
+        private static string _DescribeIncompleteOutput(
+            string reason,
+            Starter starter
+            )
+        {
+            string details = string.Empty;
+            if (starter.Errors != null)
+            {
+                details = string.Join(System.Environment.NewLine, starter.Errors);
+            }
+            return (details.Length == 0 ? reason : reason + System.Environment.NewLine + details);
+        }
 
         private string _GetConnectionString(
             DS.OID userID
